Each save takes a single entity, so giving a user several roles means separate saves, and a rejection halfway can leave only some of them stored. Callers need to store several role assignments together, keeping none if any is rejected, with the validation message still readable afterwards.

Set takes one entity and returns a dictionary from string to int, so a caller with three role assignments makes three independent calls. Unless that caller opens its own transaction, the first assignment probably stays stored when the second is rejected. A half-applied set of roles is worse than none, because the user ends up with a mix of rights nobody chose, so I want one operation that covers the whole group.

A new member on the interface would break every class that implements it, so I am writing an extension method, UsersInRolesController_SetAll, which only calls what the contract already offers. It runs each Set inside one TransactionScope and calls Complete only after the last one succeeds. I keep it to role assignments, where partial storage hurts most clearly, rather than repeating it for all thirteen entities.

A rejection shows up in ValidationErrors, which belongs to the service instance and not to one call. Text left from earlier work could therefore look like a failure of this group, so the method empties it first and reads it after each Set. With three valid assignments the result is a list of three dictionaries in input order. If the second is rejected, the third is never attempted, the scope is disposed without Complete, and the caller gets an empty list while ValidationErrors keeps its text. An empty input also gives an empty list, but with no error text, so callers should tell the two apart by ValidationErrors. An exception from Set passes through and also leaves the scope incomplete.

This relies on the implementation reporting rejections through ValidationErrors and on its storage joining the ambient transaction; both still have to be checked, as does any inner scope that asks for a different isolation level. A test with a fake service should pin the result order, the stop at the first rejection and the clearing of old error text. A test against the real store should confirm that the first assignment is gone after the second fails.

@@ -1,6 +1,7 @@
 /*
  * Declares one service contract that puts each of the thirteen entity interfaces behind the same
- * three operations. Set takes one entity and returns a dictionary from string to int. Get takes an
+ * three operations. Set takes one entity and returns a dictionary from string to int; an extension
+ * method after the interface stores several role assignments in one transaction. Get takes an
  * entity of the same type and returns a list of that type. Search takes that entity's search
  * interface and returns the same kind of list. Every argument object carries its own paging and
  * sorting members, so no operation needs extra parameters for them. ValidationErrors is the only
@@ -117,6 +118,30 @@
 		List<ILog_biz> LogController_Search(ILogSearch_biz _param, bool buildUp, bool buildDown);
 
 	}
+
+	public static class BusinessServiceExtensions
+	{
+		/// <summary>
+		/// Stores all role assignments or none. ValidationErrors is emptied first; if a Set fills it,
+		/// nothing is committed, the returned list is empty and the text stays there for the caller.
+		/// </summary>
+		public static List<IDictionary<string, int>> UsersInRolesController_SetAll(this IBusinessService service, IEnumerable<IUsersInRoles_biz> _params)
+		{
+			List<IDictionary<string, int>> results = new List<IDictionary<string, int>>();
+			service.ValidationErrors = string.Empty;
+			using (TransactionScope scope = new TransactionScope())
+			{
+				foreach (IUsersInRoles_biz _param in _params)
+				{
+					results.Add(service.UsersInRolesController_Set(_param));
+					if (!string.IsNullOrEmpty(service.ValidationErrors))
+						return new List<IDictionary<string, int>>();
+				}
+				scope.Complete();
+			}
+			return results;
+		}
+	}
 	//--------------------------------------------------------
 	//--------------------------------------------------------
 	//--------------------------------------------------------
